When switching to another project fails, the main form is left in a mixed state. A failed V4 import leaves an empty signal grid under the tabs, with save still enabled and still aimed at the file of the project that was open before, so a save could overwrite good work. A failed open keeps the failed file's name, and a failed startup load keeps its path too. After any failure the form should again describe what was there before: the earlier project, or the welcome screen if the import has none to return to. Successful loads should behave as today.

There are three ways into a project here: LoadProject, LoadProjectFromV4 and LoadProjectOnInit. On success they all do the same thing, showing the menu, tabs and connection area, enabling ts_save and hiding the two welcome panels. On failure each does something different, and none of them cleans up fully. The form's idea of which file it is working on then drifts away from what it holds.

The import is the serious case. By the time OpenProjectFromV4 is called, the grid has been emptied and IsNewProject has been set to true. If the call returns false, the method simply returns. The existing comment even says that the grid stays empty and the workspace controls keep their previous state. Nothing touches saveProjectPath on that branch, so it still names the project that was open earlier.

Suppose C:\plants\hall.abc is open and an import fails. Today the tabs stay visible with an empty grid, ts_save stays enabled, IsNewProject stays true and saveProjectPath is still C:\plants\hall.abc. The import has probably replaced part of the in-memory project by then, so pressing save risks writing something that is no longer hall.abc over hall.abc. That is the outcome I most want to rule out.

Two remedies suggest themselves. One is to clear the path, so that a later save has no old file to overwrite. That protects the file but leaves the user with an empty workspace and no project. The other is to bring back the earlier project from its own file. I prefer the second, because the user only tried an import and has no reason to expect the open project to vanish.

Snapshotting every field and putting the objects back would be a third route, but the grid's rows and columns are already gone at that point, and the import touches more state than this method owns. Reopening from disk goes through LoadProject, which already knows how to fill the form. The program also already calls LoadProject with an old project path in its receive code, so going back this way is not a new idea.

The recovery needs a path to reopen, and the moment at which it is read matters. SaveProject can give a never-saved project a destination, so I read saveProjectPath after that step, next to the current value of IsNewProject. If the user declined to save, the reopened project is the last one on disk, which matches the choice to discard.

Before reopening, NeedSave has to be false. LoadProject starts with SaveProject, and a flag raised halfway through the failed import would otherwise produce a question about saving a project that does not really exist. IsNewProject also goes back to its earlier value before the reopen, so that the load runs under the same flag as it would have without the import.

There is not always something to reopen. The import can start from the welcome panels, or from an unsaved project that the user chose to discard, and then the path is null. An empty path given to LoadProject means asking the user for a file, which would be a baffling dialog after a failed import, so the recovery calls it only with a non-empty path. LoadProject can also return false, for instance because the file has been moved since.

Both cases end the same way: no path, an empty file name, a cleared modified flag, and the welcome panels instead of the workspace. With the path null, the example from before gives saveProjectPath null and ts_save disabled, where today the save button would remain as it was. For hall.abc on disk the result is hall.abc loaded again with its tabs.

Showing the welcome panels requires the exact reverse of the ten assignments that each success path spells out. Writing a fourth, negated copy would invite one of them to drift, so a single method takes a bool and sets all ten, and the three success paths call it with true. The import sets the tab control before the menu today, while the other two do it the other way round; under the shared method the menu comes first everywhere. The final visibility is identical.

The ordinary open has a smaller gap. LoadProject keeps previousFile and restores it, but saveFileName is assigned from the chosen path before OpenProject runs and is never reverted. Opening C:\plants\broken.abc while hall.abc is open, and failing, leaves saveProjectPath at hall.abc and saveFileName at broken.abc. Keeping the old name beside the old path makes the two agree again. The return value stays false, so callers that test it see no difference.

The startup load is reached from the form's Load event with the first argument. It assigns both fields and then returns silently if OpenProject fails, so the form stays up claiming broken.abc although nothing was opened. It should put back whatever the two fields held before, most likely nothing at startup, and clear NeedSave as LoadProject does on failure. It stays silent and still leaves the form open in that case, even with autoClose, because the return comes before any closing.

One assumption deserves a check: that OpenProject rebuilds the grid properly when a failed import has left it empty or half filled. It probably does, since a user who opens a project by hand after a failed import relies on the same thing today. I also leave alone the question of whether a failing OpenProject disturbs the model in memory, because that belongs to OpenProject itself and needs its own look.

Tests should pin the state after each failure. A failed import with a saved project open must end with that path, its name and a visible workspace; with a null path it must end on the welcome panels, with ts_save disabled and no file dialog. If the earlier file has disappeared, the result is the welcome panels as well. A failed open and a failed startup load must each leave both fields as they were, and a successful run of all three must still show the same controls.

@@ -35,9 +35,10 @@
         /// </summary>
         private bool LoadProject(string loadFixedProject = "")
         {
-            // Kept so that a failed OpenProject can put back the path of the project that was open
-            // before; saveFileName is not put back.
+            // Kept so that a failed OpenProject can put back the path and the file name of the
+            // project that was open before.
             string previousFile = saveProjectPath;
+            string previousFileName = saveFileName;
 
             // False here means the user cancelled the save prompt or left the save dialog without
             // a path, so nothing else is touched.
@@ -94,8 +95,8 @@
                     return false;
                 }
             }
-            // saveFileName is set from the chosen path before OpenProject runs, and it is not
-            // reverted if the open fails.
+            // saveFileName is set from the chosen path before OpenProject runs, and it is put back
+            // if the open fails.
             var fileInfo = new FileInfo(this.saveProjectPath);
             this.saveFileName = fileInfo.Name;
 
@@ -111,28 +112,17 @@
             Cursor.Current = Cursors.WaitCursor;
             bool ret = this.OpenProject(this.saveProjectPath);
             Cursor.Current = Cursors.Default;
-            // On failure the modified flag is cleared and the previous path comes back; no
-            // workspace control is changed.
+            // On failure the modified flag is cleared and the previous path and file name come
+            // back; no workspace control is changed.
             if (!ret)
             {
                 NeedSave = false;
                 this.saveProjectPath = previousFile;
+                this.saveFileName = previousFileName;
                 return false;
             }
 
-            // The same set of controls is switched in LoadProjectFromV4 and LoadProjectOnInit: the
-            // welcome panels are hidden and the menu, tabs, connection area and save button
-            // appear.
-            this.ms_generalMenu.Visible = true;
-            this.ct_mainControlTab.Visible = true;
-            this.pb_logoIntesis.Visible = true;
-            this.p_welcomePanel.Visible = false;
-            this.p_welcomePanel2.Visible = false;
-            this.l_connected.Visible = true;
-            this.l_timeClock.Visible = true;
-            this.b_subConnect.Visible = true;
-            this.ts_save.Enabled = true;
-            this.p_connected.Visible = true;
+            SetWorkspaceVisible(true);
 
             // Clears the modified state for the selected tab, then calls the refresh click handler
             // directly, passing an empty string as sender.
@@ -193,10 +183,53 @@
         }
 
         /// <summary>
+        /// Switches the form between its two states. True hides the welcome panels and shows the
+        /// menu, tabs, logo and connection area with the save button enabled; false does the
+        /// reverse.
+        /// </summary>
+        private void SetWorkspaceVisible(bool visible)
+        {
+            this.ms_generalMenu.Visible = visible;
+            this.ct_mainControlTab.Visible = visible;
+            this.pb_logoIntesis.Visible = visible;
+            this.p_welcomePanel.Visible = !visible;
+            this.p_welcomePanel2.Visible = !visible;
+            this.l_connected.Visible = visible;
+            this.l_timeClock.Visible = visible;
+            this.b_subConnect.Visible = visible;
+            this.ts_save.Enabled = visible;
+            this.p_connected.Visible = visible;
+        }
+
+        /// <summary>
+        /// Opens the project at previousFile again after a failed V4 import. When there is no such
+        /// file, or it does not open, the form goes back to the welcome panels with no project
+        /// path, so nothing can be saved over the earlier file.
+        /// </summary>
+        private void RecoverFromFailedImport(string previousFile, bool wasNewProject)
+        {
+            this.IsNewProject = wasNewProject;
+            // Cleared first, so LoadProject does not ask to save the half-imported project.
+            NeedSave = false;
+
+            // LoadProject would show its file dialog for an empty path.
+            if (!string.IsNullOrEmpty(previousFile) && LoadProject(previousFile))
+            {
+                return;
+            }
+
+            NeedSave = false;
+            this.saveProjectPath = null;
+            this.saveFileName = string.Empty;
+            SetWorkspaceVisible(false);
+        }
+
+        /// <summary>
         /// Runs the import dialog. If it returns OK, it saves or discards the current project,
         /// disconnects, empties the grid and then builds the project through OpenProjectFromV4. On
         /// success the imported project is left unsaved with no path, so the next save asks where
-        /// to write it.
+        /// to write it. On failure the project that was open before is opened again, or the
+        /// welcome panels come back if there is none.
         /// </summary>
         private void LoadProjectFromV4()
         {
@@ -230,28 +263,21 @@
                         dgv_signals.Columns.RemoveAt(0);
                     }
 
-                    // Stays true if the import fails; OpenProjectFromV4 sets it back to false only
-                    // at the end of a successful run.
+                    // Read after SaveProject, which can give a never-saved project its path.
+                    string previousFile = this.saveProjectPath;
+                    bool wasNewProject = this.IsNewProject;
+
+                    // OpenProjectFromV4 sets it back to false only at the end of a successful run;
+                    // after a failed import the earlier value is put back.
                     this.IsNewProject = true;
 
-                    // On failure the grid stays empty and the workspace controls keep their
-                    // previous state.
                     if (!OpenProjectFromV4(v4Proj))
                     {
+                        RecoverFromFailedImport(previousFile, wasNewProject);
                         return;
                     }
 
-                    // Show tabs
-                    this.ct_mainControlTab.Visible = true;
-                    this.ms_generalMenu.Visible = true;
-                    this.pb_logoIntesis.Visible = true;
-                    this.p_welcomePanel.Visible = false;
-                    this.p_welcomePanel2.Visible = false;
-                    this.l_connected.Visible = true;
-                    this.l_timeClock.Visible = true;
-                    this.b_subConnect.Visible = true;
-                    this.ts_save.Enabled = true;
-                    this.p_connected.Visible = true;
+                    SetWorkspaceVisible(true);
                     // Unlike LoadProject, this path also sets the logo image and its size from
                     // JalvirixOem.
                     this.pb_logoIntesis.BackgroundImage = JalvirixOem.GetLogo;
@@ -595,12 +621,14 @@
 
         /// <summary>
         /// Opens the project at a path given at startup. Unlike LoadProject there is no save
-        /// prompt, existence check or disconnect, and a failed open returns silently with
-        /// saveProjectPath and saveFileName already set to the new path. With autoClose the form
-        /// closes once loading is done.
+        /// prompt, existence check or disconnect, and a failed open returns silently with the
+        /// earlier saveProjectPath and saveFileName put back. With autoClose the form closes once
+        /// loading is done.
         /// </summary>
         private void LoadProjectOnInit(string path, bool autoClose)
         {
+            string previousFile = this.saveProjectPath;
+            string previousFileName = this.saveFileName;
             this.saveProjectPath = path;
             this.saveFileName = Path.GetFileName(this.saveProjectPath);
 
@@ -618,19 +646,13 @@
 
             if (!this.OpenProject(this.saveProjectPath))
             {
+                NeedSave = false;
+                this.saveProjectPath = previousFile;
+                this.saveFileName = previousFileName;
                 return;
             }
 
-            this.ms_generalMenu.Visible = true;
-            this.ct_mainControlTab.Visible = true;
-            this.pb_logoIntesis.Visible = true;
-            this.p_welcomePanel.Visible = false;
-            this.p_welcomePanel2.Visible = false;
-            this.l_connected.Visible = true;
-            this.l_timeClock.Visible = true;
-            this.b_subConnect.Visible = true;
-            this.ts_save.Enabled = true;
-            this.p_connected.Visible = true;
+            SetWorkspaceVisible(true);
             // Logged only after a successful open.
             SessionLog.WriteMessage($"Project {path} successfully Load!", ActionKinds.Open, ActionTypes.Project);
 
